The reset form gives an unreliable account of what it does. Answering No to the confirmation, or ticking nothing, still ends in "Selected Reset Successfully Completed", and an unexpected error ends in silence. After one voucher reset, a later accounts-only reset on the same open form renumbers vouchers and updates stock again. Before confirming, users should see which vouchers, period, accounts and HR items are selected. Afterwards they should get a truthful result that mentions any unconfirmed follow-up step. No message box should wait on the user while the transaction is open.

The click handler opens a transaction as soon as the password check passes, and only then asks for confirmation. The confirmation guards the resets, but the success message, the reload of the voucher list and the commit all sit after the try block, outside that guard. Answering No therefore skips the work and still falls through to the message that the reset is complete. For a destructive screen that is the worst kind of wrong message, because the user cannot tell a cancelled run from a finished one.

A run with nothing ticked goes the same way. The user confirms, the voucher loop finds no checked item, the two checkbox loops find nothing to send, and the form reports success. The opposite fault is in the catch block: it rolls back and returns without a word, so a failed run looks like a click that did nothing.

The third fault is state that outlives a click. ResetTransaction is a field of the form, it is set to true after the first voucher reset, and nothing in the handler sets it back. On a form that stays open, the next click inherits it, and so does a click that follows a run which was rolled back halfway. TableCode is also a field, though it only carries a value from the loop into the next call.

Take a voucher item whose value is "SAL-1", reset successfully on the first click, and then a second click with only one accounts box ticked, its Tag being "ACC". Under the present lines ResetTransaction is still true on the second click, so ResetVoucherNumber and UpdateStocks run although no voucher was touched. With a local vouchersReset that starts at false on every click, the second click sends "ACC" to ResetMasterTables and does nothing else before it commits.

Now take the same voucher item ticked and the answer No. At present BeginTrans runs, the loops are skipped, "Selected Reset Successfully Completed " appears, the list is rebound and an empty transaction is committed. In the new order the handler describes the selection, asks, gets No and leaves without opening a transaction or showing a result. The ticks also survive, which suits a user who only wanted to correct the dates.

I want the user to see the selection before the question, so the handler first builds a short text from the ticked items. Vouchers come with the From and To dates, since the period decides how much goes, and accounts and HR get a line each. For one voucher named Sales the line reads "Vouchers from", the two dates, and then "(1): Sales". Names are joined with commas and not put one per line, because ticking every voucher type could otherwise make a very tall box.

An empty description means that nothing is ticked, so the same text serves as the check for an empty selection. That run ends with "Nothing is selected for reset" and never reaches the question. The names come from CheckedItems and GetItemText, which use the same check state and display member the list box already works with, so the description and the loop that follows should agree on which items are in.

I considered folding the list into the confirmation itself. ShowDeleteMessage is called without arguments and is probably shared with other forms, so its wording is not mine to change here. Replacing it with a plain Yes/No box would make this screen ask differently from the rest. Showing the list first and then the usual question costs one more click, which seems fair for an action that removes data.

The transaction opens only after the Yes and is finished before any box appears. Today the failure messages are shown first and the rollback follows once they are dismissed, and the success message is shown before the commit. Whatever the transaction has locked then waits for someone to press OK. A small helper now rolls back and then speaks, and the commit moves inside the try block, ahead of the success text, so that text only describes work already stored.

Having the commit inside the try means a commit that throws goes through the rollback as well. At present such an exception leaves the handler unhandled. How RollbackTrans behaves after a failed commit still has to be checked in DB; if it throws too, the outcome is an unhandled exception, no worse than now. The catch block reports "Error in Reset" with the exception's message below it, so the silent ending is gone.

The results of ResetVoucherNumber and UpdateStocks are ignored today. I thought about treating false as a failure and rolling everything back, but both return false on a zero from their procedure, and zero may simply mean there was nothing to do. Turning that into a rollback could block resets that work today. So the run continues and commits as before, and the completion message gains a line for each follow-up that did not report success.

The accounts and HR loops are the same code twice, and the description needs the same set of boxes a third time. One method now returns the ticked boxes of a group that carry a code, and both the description and the reset use it, so what is listed is what is sent. Accounts still go before HR, and the voucher follow-ups still run between the vouchers and the boxes. One small difference is that a ticked box with no Tag at all is now skipped like one with an empty Tag, where calling ToString on it used to throw and abandon the run. ResetMasterTables takes the code as a parameter, which makes the TableCode field unnecessary.

The existing failure texts, "Error in voucher reset ->" with the voucher code and "Error in Reset for " with the box code, keep their wording, and the completion message keeps its opening words with the list after them. JalroNia's main form and the admin tests create the form with its parameterless constructor, and that stays as it is.

A test should pin down the paths that mislead today. Answering No must open no transaction and show no completion text, and an empty selection must stop before the question. An accounts-only run after a voucher run on the same form must not call the renumbering or stock procedures. A zero result must roll back before the message appears, and a false from a follow-up must still commit but show up in the final text. Since these calls go through static classes, most of this probably needs a test database or a check by hand.

@@ -3,10 +3,11 @@
  * list is filled by a stored procedure. On confirmation, each checked voucher type is reset for
  * the chosen date range, and so is each checked box in the accounts and HR groups, all inside one
  * database transaction. A successful voucher reset also triggers voucher renumbering and a stock
- * procedure. The TableCode field carries the current box's code into ResetMasterTables, and the
- * ResetTransaction flag gates the follow-up steps.
+ * procedure. The selection is listed before the confirmation, and the transaction is only open
+ * while the resets run, never while a message box waits for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -20,17 +21,6 @@
 
     public partial class frmDBReset : ZenbeVia.Windows.Forms.Form
     {
-        /// <summary>
-        /// Holds the Tag of the checkbox being processed. The click handler sets it just before
-        /// calling ResetMasterTables, which sends it as a stored-procedure parameter.
-        /// </summary>
-        private string TableCode = "";
-        /// <summary>
-        /// Set once any voucher-type reset returns non-zero. It decides whether voucher numbers are
-        /// reset and stocks updated.
-        /// </summary>
-        private bool ResetTransaction;
-
         public frmDBReset()
         {
             InitializeComponent();
@@ -84,17 +74,30 @@
             String[] vtCode = new string[] {"", ""};
             String frmType = "";
 
+            String followUps = "";
+            // Local to one click, so an earlier voucher reset cannot trigger the follow-up steps.
+            bool vouchersReset = false;
             int vno = 0;
 
             if (ValidateControls())
             {
-                // Every reset below shares this transaction. A zero result or an exception rolls
-                // it back and returns before the success message.
-                DB.BeginTrans("");
-
-                try
-                {
-                    if (General.ShowDeleteMessage() == DialogResult.Yes)
+                String selection = DescribeSelection();
+
+                if (selection == "")
+                {
+                    ShowResetMessage("Nothing is selected for reset");
+                    return;
+                }
+
+                ShowResetMessage("Selected for reset" + selection);
+
+                if (General.ShowDeleteMessage() == DialogResult.Yes)
+                {
+                    // Every reset below shares this transaction. A zero result or an exception
+                    // rolls it back and returns before the success message.
+                    DB.BeginTrans("");
+
+                    try
                     {
                         for (int i = 0; i < clbTransVouchTypes.Items.Count; i++)
                         {
@@ -118,101 +121,120 @@
                                 // when it throws, so either case aborts the whole reset.
                                 if (vno == 0)
                                 {
-                                    General.ShowMessageBox("Error in voucher reset ->" + vtCode[0], "",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                                        MessageBoxOptions.DefaultDesktopOnly, false);
-
-                                    DB.RollbackTrans();
+                                    AbortReset("Error in voucher reset ->" + vtCode[0]);
                                     return;
                                 }
 
-                                ResetTransaction = true;
+                                vouchersReset = true;
                             }
                         }
 
-                        if (ResetTransaction)
+                        if (vouchersReset)
                         {
-                            // The boolean results of these two calls are not checked, so the
-                            // transaction continues whatever they return.
-                            ResetVoucherNumber();
-                            UpdateStocks();
+                            // A false result does not stop the transaction. It is only mentioned
+                            // in the completion message.
+                            if (!ResetVoucherNumber())
+                                followUps += System.Environment.NewLine +
+                                             "Voucher number reset did not report success";
+                            if (!UpdateStocks())
+                                followUps += System.Environment.NewLine +
+                                             "Stock update did not report success";
                         }
 
                         //Accounts Reset
-                        foreach (Control c in gbAccounts.Controls)
+                        List<CheckBox> boxes = GetTickedBoxes(gbAccounts);
+
+                        //HR
+                        boxes.AddRange(GetTickedBoxes(gbHR));
+
+                        foreach (CheckBox box in boxes)
                         {
-                            // Only CheckBox children are processed. ToString is called on each
-                            // checked box's Tag, and an empty Tag skips the box.
-                            if (c is CheckBox)
+                            vno = ResetMasterTables(box.Tag.ToString());
+                            if (vno == 0)
                             {
-                                if (((CheckBox) c).CheckState == CheckState.Checked)
-                                {
-                                    TableCode = ((CheckBox) c).Tag.ToString();
-
-                                    if (TableCode != "")
-                                    {
-                                        vno = ResetMasterTables();
-                                        if (vno == 0)
-                                        {
-                                            General.ShowMessageBox("Error in Reset for " + TableCode, "",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,
-                                                false);
-
-                                            DB.RollbackTrans();
-                                            return;
-                                        }
-                                    }
-                                }
+                                AbortReset("Error in Reset for " + box.Tag);
+                                return;
                             }
                         }
 
-                        //HR
-                        foreach (Control c in gbHR.Controls)
-                        {
-                            // The HR group gets the same per-checkbox handling as the accounts
-                            // group, reusing the TableCode field.
-                            if (c is CheckBox)
-                            {
-                                if (((CheckBox) c).CheckState == CheckState.Checked)
-                                {
-                                    TableCode = ((CheckBox) c).Tag.ToString();
-
-                                    if (TableCode != "")
-                                    {
-                                        vno = ResetMasterTables();
-                                        if (vno == 0)
-                                        {
-                                            General.ShowMessageBox("Error in Reset for " + TableCode, "",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,
-                                                false);
-
-                                            DB.RollbackTrans();
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        DB.CommitTrans();
                     }
+                    catch (Exception ex)
+                    {
+                        AbortReset("Error in Reset" + System.Environment.NewLine + ex.Message);
+                        return;
+                    }
+
+                    // The commit comes first, so this only reports what is already stored.
+                    ShowResetMessage("Selected Reset Successfully Completed " + selection + followUps);
+
+                    // Rebinding the list from the database clears every item check.
+                    loadVouchers();
                 }
-                catch (Exception)
-                {
-                    // Exceptions roll back silently; no message is shown to the user.
-                    DB.RollbackTrans();
-                    return;
-                }
-
-                General.ShowMessageBox("Selected Reset Successfully Completed ", "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information,
-                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,
-                    false);
-
-                // Rebinding the list from the database clears every item check before the commit.
-                loadVouchers();
-                DB.CommitTrans();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back before showing the text, so the transaction is not held open while the box
+        /// waits for the user.
+        /// </summary>
+        private void AbortReset(string text)
+        {
+            DB.RollbackTrans();
+            ShowResetMessage(text);
+        }
+
+        private void ShowResetMessage(string text)
+        {
+            General.ShowMessageBox(text, "", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Lists the ticked items, one line per group, each starting with a line break. Returns an
+        /// empty string when nothing is ticked.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            List<string> vouchers = new List<string>();
+
+            foreach (object item in clbTransVouchTypes.CheckedItems)
+                vouchers.Add(clbTransVouchTypes.GetItemText(item));
+
+            string period = dtpDBResetFrom.Value.ToShortDateString() + " to " +
+                            dtpDBResetTo.Value.ToShortDateString();
+
+            return DescribeGroup("Vouchers from " + period, vouchers) +
+                   DescribeGroup("Accounts", GetTickedBoxes(gbAccounts).ConvertAll(box => box.Text)) +
+                   DescribeGroup("HR", GetTickedBoxes(gbHR).ConvertAll(box => box.Text));
+        }
+
+        private string DescribeGroup(string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+
+            return System.Environment.NewLine + heading + " (" + names.Count + "): " +
+                   string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the checked boxes directly inside the group. A box whose Tag is missing or empty
+        /// has no table code and is left out.
+        /// </summary>
+        private List<CheckBox> GetTickedBoxes(Control group)
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+
+            foreach (Control c in group.Controls)
+            {
+                CheckBox box = c as CheckBox;
+
+                if (box != null && box.CheckState == CheckState.Checked && Convert.ToString(box.Tag) != "")
+                    boxes.Add(box);
+            }
+
+            return boxes;
         }
 
         /// <summary>
@@ -220,7 +242,7 @@
         /// procedure. Returns its scalar as an int, or 0 on any exception, which the caller treats
         /// as failure.
         /// </summary>
-        private int ResetMasterTables()
+        private int ResetMasterTables(string TableCode)
         {
             object[,] param =
             {
@@ -273,8 +295,8 @@
         }
 
         /// <summary>
-        /// Closing the form does not touch any open transaction, because every click path commits
-        /// or rolls back before returning.
+        /// Closing the form does not touch any open transaction, because every click path that
+        /// opens one commits or rolls back before returning.
         /// </summary>
         private void btnDBResetClose_Click(object sender, EventArgs e)
         {
@@ -332,7 +354,7 @@
 
         /// <summary>
         /// Passes the financial year and branch. Returns false when the procedure returns 0 or
-        /// throws.
+        /// throws, which the click handler mentions in the completion message.
         /// </summary>
         private bool ResetVoucherNumber()
         {
@@ -356,7 +378,7 @@
 
         /// <summary>
         /// Calls its procedure with no parameters and follows the same rule of returning false on a
-        /// zero result or an exception.
+        /// zero result or an exception, which is mentioned to the user in the same way.
         /// </summary>
         private bool UpdateStocks()
         {
